The two legs of a combination position are laid out with leg two repeating leg one's fields at a fixed offset of 15. That layout lives only in a comment. Any code that needs "the same field on the other leg", "which leg is this column" or "all columns of leg one" has to hard-code 2, 17 and 15 itself. If the legs ever drift apart, nothing notices. I want the leg layout available as code next to the enum, with a way to check that the two legs still line up. The existing members, values and descriptions must stay exactly as they are.

The enum labels forty-one columns of a two-leg combination position. Two combined fields come first, at 0 and 1. Leg one follows at 2 to 16, then leg two at 17 to 31, then the combined tail from excode at 32 to suteqty at 40. The summary on sym2 states the rule that holds this together: leg two repeats leg one's fifteen fields in the same order, offset by 15. It also warns that adding a field to one leg only breaks that offset.

The weakness is that the rule exists only as prose. The enum gives no way to ask which leg a member belongs to, or to map price1 to price2. A caller can only compute by hand, something like (SupoEnum)((int)field + 15), and guess the bounds 2, 17 and 32. Every place that does this repeats the magic numbers. The warning in the comment also has nothing behind it. If someone adds a field to leg one and shifts the rest, no code can detect it.

I want the leg arithmetic in one place, derived from the enum itself rather than from literals. A static class next to the enum fits the file's style. The enum is a plain type and cannot carry members, and C# extension methods let callers write field.GetLeg() or field.ToLeg(2) on any SupoEnum value. I call it SupoEnumLegs.

Its constants come from the members. FirstLegStart is (int)SupoEnum.sym1, SecondLegStart is (int)SupoEnum.sym2, and LegFieldCount is their difference, which is 15. If a member is later inserted before sym2, the constants follow the enum instead of lying about it.

I considered a lookup table keyed by name, such as a dictionary from "price" to the pair price1/price2. That duplicates the enum and needs its own upkeep. The offset rule is the real contract the comment describes, so the helpers use it directly. The names are only used to verify the rule.

The helpers are these:
- GetLeg returns 1 for values in [FirstLegStart, SecondLegStart), 2 for values in [SecondLegStart, SecondLegStart + LegFieldCount), and 0 for everything else. That includes symx, bsx and the combined tail.
- IsLegField is just GetLeg != 0.
- ToLeg(field, leg) finds the field's position within its own leg and returns the member at the same position in the requested leg.
- OtherLeg flips between 1 and 2.
- GetLegFields(leg) returns the fifteen members of one leg in declaration order, which suits building per-leg column sets.
- LayoutIsConsistent walks positions 0 to 14 and checks two things at each position. The leg-one name must end in "1" and the leg-two name must end in "2". Stripped of that digit, the two names must be equal.

Worked examples on the present members:
- price1 is 12, so GetLeg gives 1. Its position is 12 − 2 = 10, and ToLeg(price1, 2) gives (SupoEnum)(17 + 10), which is 27, price2. ToLeg(price1, 1) returns price1 itself.
- omunetc2 is 31. That is at least 17 and below 32, so GetLeg is 2, and OtherLeg gives 31 − 17 + 2 = 16, omunetc1.
- excode is 32 and symx is 0, so both get leg 0.
- For LayoutIsConsistent, mu_i020val1 against mu_i020val2 strips to "mu_i020val" on both sides, and every other pair matches the same way. It returns true today.

Edge cases need deliberate choices. ToLeg on a combined field has no meaningful answer, so it throws ArgumentException naming the field. Quietly returning the input would hide a caller's mistake.

A leg number other than 1 or 2 throws ArgumentOutOfRangeException for "leg". A private StartOf(leg) does that check and picks the start, so ToLeg and GetLegFields share it. OtherLeg on a combined field reaches ToLeg with leg 1. The current-leg check runs first there, so the caller sees the ArgumentException about the field, not a complaint about the leg number.

An undefined cast value, for example (SupoEnum)99, falls outside both ranges and gets leg 0. Inside LayoutIsConsistent, an undefined position would stringify as digits such as "17" and fail the suffix check, which is the right outcome. Both exception types need System, so the file gains "using System;" beside System.ComponentModel.

Callers must not notice anything otherwise. No member is renamed, renumbered or redescribed. The caller that passes SupoEnum to GetDescriptionAndValue<SupoEnum> probably enumerates the enum's values and Description attributes, so it sees the same forty-one entries in the same order. A static class in the namespace adds nothing to that reflection. I deliberately leave the odd "()" in the ftrmth2 description alone. It is displayed text, and changing it is not part of this work.

The comments have to match the new reality. The header gains a sentence pointing callers at the helper class instead of the offset. The sym2 summary keeps its wording and adds that LayoutIsConsistent returns false when the legs drift apart.

I also mark the leg bounds on the members the constants depend on. sym1 gets a summary saying it is the first leg-one field and that FirstLegStart reads it. omunetc2 gets one saying it is the last leg-two field and that the combination's own fields follow. Someone editing near a boundary then sees what relies on it.

The mprice remark about SupousEnum stays untouched. Mapping between the two enums would need knowledge of SupousEnum's members beyond the one named there. That is a separate concern.

A test should pin down several things:
- LayoutIsConsistent is true.
- For every member, GetLeg agrees with the ranges 2–16 and 17–31.
- OtherLeg(OtherLeg(f)) == f for every leg field.
- ToLeg(price1, 2) == price2 and ToLeg(mu_i020val2, 1) == mu_i020val1.
- GetLegFields(1) starts with sym1, ends with omunetc1 and has fifteen entries.
- ToLeg(excode, 1) throws ArgumentException, and GetLegFields(3) throws ArgumentOutOfRangeException.

@@ -3,7 +3,9 @@
  * come first, then leg one at 2–16 and leg two at 17–31 in the same field order. Last come
  * exchange and currency, combined price and results, tflag for whether the position can be closed,
  * and suteqty for the combination quantity.
+ * SupoEnumLegs, below the enum, does the leg arithmetic so callers need not hard-code the offset.
  */
+using System;
 using System.ComponentModel;
 
 namespace LanmeLin
@@ -14,6 +16,9 @@
         symx = 0,
         [Description("複式買賣別")]
         bsx = 1,
+        /// <summary>
+        /// First leg-one field. SupoEnumLegs.FirstLegStart reads its value.
+        /// </summary>
         [Description("第一支腳交易所商品簡碼")]
         sym1 = 2,
         [Description("第一支腳成交日期")]
@@ -46,7 +51,8 @@
         omunetc1 = 16,
         /// <summary>
         /// Leg two repeats leg one's fifteen fields in order, offset by 15. sym1 is 2 and sym2 is
-        /// 17; omunetc1 is 16 and omunetc2 is 31. A field added to one leg only breaks that offset.
+        /// 17; omunetc1 is 16 and omunetc2 is 31. A field added to one leg only breaks that offset,
+        /// and SupoEnumLegs.LayoutIsConsistent then returns false.
         /// </summary>
         [Description("第二支腳交易所商品簡碼")]
         sym2 = 17,
@@ -76,6 +82,9 @@
         munetc2 = 29,
         [Description("第二支腳未平倉損益(日結法)")]
         munet2 = 30,
+        /// <summary>
+        /// Last leg-two field. Members after it belong to the combination, not to a leg.
+        /// </summary>
         [Description("第二支腳選擇權浮動損益")]
         omunetc2 = 31,
         [Description("交易所代號")]
@@ -101,4 +110,86 @@
         [Description("複式單口數")]
         suteqty = 40
     }
+
+    /// <summary>
+    /// Leg arithmetic for SupoEnum. Leg one starts at sym1 and leg two at sym2; both hold the same
+    /// fields in the same order. Combined fields (symx, bsx and excode onwards) belong to leg 0.
+    /// </summary>
+    public static class SupoEnumLegs
+    {
+        public const int FirstLegStart = (int)SupoEnum.sym1;
+        public const int SecondLegStart = (int)SupoEnum.sym2;
+        public const int LegFieldCount = SecondLegStart - FirstLegStart;
+
+        /// <summary>
+        /// Returns 1 or 2 for a leg field, 0 for a combined field.
+        /// </summary>
+        public static int GetLeg(this SupoEnum field)
+        {
+            int value = (int)field;
+            if (value >= FirstLegStart && value < SecondLegStart)
+                return 1;
+            if (value >= SecondLegStart && value < SecondLegStart + LegFieldCount)
+                return 2;
+            return 0;
+        }
+
+        public static bool IsLegField(this SupoEnum field)
+        {
+            return field.GetLeg() != 0;
+        }
+
+        /// <summary>
+        /// Returns the same field on the given leg, e.g. price1.ToLeg(2) is price2.
+        /// </summary>
+        public static SupoEnum ToLeg(this SupoEnum field, int leg)
+        {
+            int current = field.GetLeg();
+            if (current == 0)
+                throw new ArgumentException("Field does not belong to a leg: " + field, "field");
+            int position = (int)field - StartOf(current);
+            return (SupoEnum)(StartOf(leg) + position);
+        }
+
+        public static SupoEnum OtherLeg(this SupoEnum field)
+        {
+            return field.ToLeg(field.GetLeg() == 1 ? 2 : 1);
+        }
+
+        /// <summary>
+        /// Returns the fields of one leg in declaration order.
+        /// </summary>
+        public static SupoEnum[] GetLegFields(int leg)
+        {
+            int start = StartOf(leg);
+            var fields = new SupoEnum[LegFieldCount];
+            for (int i = 0; i < LegFieldCount; i++)
+                fields[i] = (SupoEnum)(start + i);
+            return fields;
+        }
+
+        /// <summary>
+        /// True when every leg-one field ending in 1 has its leg-two twin ending in 2 at the same position.
+        /// </summary>
+        public static bool LayoutIsConsistent()
+        {
+            for (int i = 0; i < LegFieldCount; i++)
+            {
+                string first = ((SupoEnum)(FirstLegStart + i)).ToString();
+                string second = ((SupoEnum)(SecondLegStart + i)).ToString();
+                if (!first.EndsWith("1") || !second.EndsWith("2"))
+                    return false;
+                if (first.Substring(0, first.Length - 1) != second.Substring(0, second.Length - 1))
+                    return false;
+            }
+            return true;
+        }
+
+        private static int StartOf(int leg)
+        {
+            if (leg != 1 && leg != 2)
+                throw new ArgumentOutOfRangeException("leg", leg, "Leg must be 1 or 2.");
+            return leg == 1 ? FirstLegStart : SecondLegStart;
+        }
+    }
 }
